The filter translation spells out several of its rules more than once. Resolving a field reference to a query expression is written separately for plain fields and for aggregated attributes, the starts-with and ends-with conditions repeat the same construction, the string operators fetch their operand again in every branch, and the zero constant has two consecutive failure paths that do the same thing. A correction to one copy can easily miss the other. Each of these rules should be stated once, with the resulting expressions, the handling of attribute ids and the failures staying as they are.

The awkward part of this class is that a few translation rules exist in two copies that have to agree. The clearest case is the reference branch of toValueExpr for a BasicFilterField. It turns an expression reference into createExprRef of its id, and for an attribute reference it first asks tryGetId, then falls back to the attribute's own expression, which is either an attribute value or a user expression. getValueExpr, which takes a ValueRefExpr, contains the same steps except for the tryGetId question.

That one question is the only intended difference between the two, and today I have to compare both bodies to find it. If a further kind of attribute expression is ever supported, it has to be added in both places, and forgetting one gives a filter that works on a plain field and throws on an aggregate, or the reverse. So I want the reference branch to answer only the question that is its own, whether the attribute has an id, and leave everything else to getValueExpr.

The delegation has to go in this direction. If getValueExpr called the reference branch instead, aggregated attributes would begin to honour tryGetId, and an attribute that is inlined today would become an expression reference inside the aggregate. A boolean parameter on a shared method would also work, but a flag at each call says less than an id check standing in front of a plain call. I therefore keep getValueExpr free of any id lookup and reword its summary, because it no longer serves aggregated attributes alone.

Take an attribute reference whose tryGetId gives an id. Today the branch returns createExprRef with that id, and it still does so afterwards, before getValueExpr is reached. Take another whose tryGetId gives null and whose getAttrExpr is a user expression. Today the branch returns asUserExpr().getExpr(), and afterwards the call falls through to getValueExpr, whose isUserExpr line returns the very same thing. A plain expression reference skips the id check and comes back as createExprRef of asRefExpr().getId(), as it does now.

One detail is the order of the tests. The present branch asks isRefExpr first and isAttrRefExpr second, while the new one asks isAttrRefExpr first. The two look like exclusive variants of one value, so the order probably cannot matter. For a reference that is neither, the branch currently throws Err.errM with the reference itself. The same object now travels into getValueExpr, which should reject it in the same way, and I would confirm that while making the change. An attribute expression that is neither kind still ends in errM on that inner expression.

While I am in getValueExpr, the local attrRef has no use beyond reaching getAttrExpr, so the two lines collapse into one. This is small, but the method becomes the single place where a reference is resolved, and I would like it to read as directly as possible.

The second pair is mkStartsWith and mkEndsWith. Both build a StrLen of the value, use it as the second operand of a binary node over arg, and compare the result for equality with the value. The only thing that varies is createStrPrefix against createStrSuffix. I move the common construction into one private helper that receives the BinaryExprKind, and each of the two methods then consists of a single call naming its kind. I keep both methods, since their names are what the string operator branch reads by, and their summaries remain true.

With arg "abcdef" and value "abc", the present mkStartsWith yields StrPrefix of arg and StrLen of value, compared for equality with value. The length is 3, the prefix is "abc", and the condition holds. The new path builds the same nodes with the same operands in the same positions, so it holds as well. For "def" with StrSuffix the last three characters are "def" and the outcome is again the same. The operand order is the part to watch, because arg has to stay first and the length second. I also replace the reused temp variable with two names, one for the length and one for the piece that is cut out, so no variable changes meaning halfway through.

The string version of toValueExpr calls op.getValue() in every one of its nine branches, although the operand does not depend on which operator was chosen. Reading it once next to getOperator leaves each branch showing only what differs, namely the comparison kind or the helper. The one shift is that the operand is now read even when no operator matches and the method goes on to throw Err.err(). getValue is probably a plain accessor, so that read should have no visible effect, and the throw itself remains in place.

I considered replacing the chain of operator checks with a table from operator to comparison kind. The operators are asked through isXxx methods and not through a value I could use as a key, so a table would need a layer of its own and would hide the three cases that are not simple comparisons. The chain is fine once the repeated operand is gone.

In mkZero, the line that tests for string, datetime, error and boolean throws Err.err(), and the line right after it throws Err.err() for everything else. The test cannot influence the outcome, and it suggests a distinction that does not exist. I leave one throw and move the explanatory comment to it. An integer type still gets "0", a decimal type still gets "0.0", and a string type still throws the same error.

FilterHelper gets its result from parse and FilterExprOpFactory asks getType for a field's type; neither signature needs to move, and everything I add is private. Tests should pin the structure of the produced tree: a plain attribute reference with and without an id, an aggregation over an attribute that does have an id and must still be inlined, a starts-with and an ends-with condition checked down to their kind and operand order, and a positive check on a string type that throws. The aggregation case matters most, since it protects the one difference between the two ways of resolving a reference.

@@ -117,22 +117,12 @@
 			if(expr.isRefExpr())
 			{
 				var valueRef = expr.asRefExpr();
-				if(valueRef.isRefExpr())
+				if(valueRef.isAttrRefExpr()) 
 				{
-					return ValueExpr.createExprRef(valueRef.asRefExpr().getId());
+					var tmpId = valueRef.asAttrRefExpr().tryGetId();
+					if(tmpId != null) return ValueExpr.createExprRef(tmpId);
 				}
-				else if(valueRef.isAttrRefExpr()) 
-				{
-					var attrExpr = valueRef.asAttrRefExpr();
-					var tmpId = attrExpr.tryGetId();
-					if(tmpId != null) return ValueExpr.createExprRef(tmpId);
-					
-					var tExpr = attrExpr.getAttrExpr();
-					if(tExpr.isAttrValueExpr()) return toValueExpr(tExpr.asAttrValueExpr());
-					if(tExpr.isUserExpr()) return tExpr.asUserExpr().getExpr();
-					throw Err.errM(tExpr);
-				}
-				else throw Err.errM(valueRef);
+				return getValueExpr(valueRef);
 			}
 			if(expr.isAggregation()) return toValueExpr(expr.asAggregation());
 			if(expr.isCount()) return toCountValueExpr(expr.asCount());
@@ -182,16 +172,16 @@
 		}
 		
 		/// <summary>
-		/// Unlike the reference branch of toValueExpr(BasicFilterField), this never consults
-		/// tryGetId, so the aggregated attribute is always inlined.
+		/// Never consults tryGetId, so an attribute is always inlined here. Aggregations rely on
+		/// that; the reference branch of toValueExpr(BasicFilterField) looks for an id itself
+		/// before it calls this.
 		/// </summary>
 		private static ValueExpr getValueExpr(ValueRefExpr expr)
 		{
 			if(expr.isRefExpr()) return ValueExpr.createExprRef(expr.asRefExpr().getId());
 			if(expr.isAttrRefExpr()) 
 			{
-				var attrRef = expr.asAttrRefExpr();
-				var innerExpr = attrRef.getAttrExpr();
+				var innerExpr = expr.asAttrRefExpr().getAttrExpr();
 				if(innerExpr.isAttrValueExpr()) return toValueExpr(innerExpr.asAttrValueExpr());
 				if(innerExpr.isUserExpr()) return innerExpr.asUserExpr().getExpr();
 				throw Err.errM(innerExpr);
@@ -271,15 +261,16 @@
 		private static ValueExpr toValueExpr(ValueExpr expr, StringExprOp op)
 		{
 			var toOp = op.getOperator();
-			if(toOp.isEqual()) return mkCmp(CmpExprKind.createEq(), expr, op.getValue());
-			if(toOp.isStartsWith()) return mkStartsWith(expr, op.getValue());
-			if(toOp.isEndsWith()) return mkEndsWith(expr, op.getValue());
-			if(toOp.isContains()) return mkContains(expr, op.getValue());
-			if(toOp.isGt()) return mkCmp(CmpExprKind.createGt(), expr, op.getValue());
-			if(toOp.isGtEqual()) return mkCmp(CmpExprKind.createGeq(), expr, op.getValue());
-			if(toOp.isLt()) return mkCmp(CmpExprKind.createLt(), expr, op.getValue());
-			if(toOp.isLtEqual()) return mkCmp(CmpExprKind.createLeq(), expr, op.getValue());
-			if(toOp.isNotEqual()) return mkCmp(CmpExprKind.createNeq(), expr, op.getValue());
+			var value = op.getValue();
+			if(toOp.isEqual()) return mkCmp(CmpExprKind.createEq(), expr, value);
+			if(toOp.isStartsWith()) return mkStartsWith(expr, value);
+			if(toOp.isEndsWith()) return mkEndsWith(expr, value);
+			if(toOp.isContains()) return mkContains(expr, value);
+			if(toOp.isGt()) return mkCmp(CmpExprKind.createGt(), expr, value);
+			if(toOp.isGtEqual()) return mkCmp(CmpExprKind.createGeq(), expr, value);
+			if(toOp.isLt()) return mkCmp(CmpExprKind.createLt(), expr, value);
+			if(toOp.isLtEqual()) return mkCmp(CmpExprKind.createLeq(), expr, value);
+			if(toOp.isNotEqual()) return mkCmp(CmpExprKind.createNeq(), expr, value);
 			
 			throw Err.err();
 		}
@@ -290,10 +281,7 @@
 		/// </summary>
 		private static ValueExpr mkStartsWith(ValueExpr arg, ValueExpr value)
 		{
-			var temp = ValueExpr.createUnary(UnaryValueExpr.create(value, UnaryExprKind.createStrLen()));
-			temp = ValueExpr.createBinaryExpr(BinaryValueExpr.create(arg, temp, BinaryExprKind.createStrPrefix()));
-			var fin = mkCmp(CmpExprKind.createEq(), temp, value);
-			return fin;
+			return mkAffixCmp(BinaryExprKind.createStrPrefix(), arg, value);
 		}
 
 		
@@ -303,10 +291,18 @@
 		/// </summary>
 		private static ValueExpr mkEndsWith(ValueExpr arg, ValueExpr value)
 		{
-			var temp = ValueExpr.createUnary(UnaryValueExpr.create(value, UnaryExprKind.createStrLen()));
-			temp = ValueExpr.createBinaryExpr(BinaryValueExpr.create(arg, temp, BinaryExprKind.createStrSuffix()));
-			var fin = mkCmp(CmpExprKind.createEq(), temp, value);
-			return fin;
+			return mkAffixCmp(BinaryExprKind.createStrSuffix(), arg, value);
+		}
+		
+		/// <summary>
+		/// Cuts a piece as long as value out of arg, from the end that cutKind names (StrPrefix or
+		/// StrSuffix), and compares that piece for equality with value.
+		/// </summary>
+		private static ValueExpr mkAffixCmp(BinaryExprKind cutKind, ValueExpr arg, ValueExpr value)
+		{
+			var len = ValueExpr.createUnary(UnaryValueExpr.create(value, UnaryExprKind.createStrLen()));
+			var piece = ValueExpr.createBinaryExpr(BinaryValueExpr.create(arg, len, cutKind));
+			return mkCmp(CmpExprKind.createEq(), piece, value);
 		}
 		
 		/// <summary>
@@ -349,8 +345,7 @@
 		{
 			if(type.isInteger()) return ValueExpr.createConstVal(TypedValue.create("0", type));
 			if(type.isDecimal()) return ValueExpr.createConstVal(TypedValue.create("0.0", type));
-			if(type.isString() || type.isDatetime() || type.isError() || type.isBoolean()) throw Err.err(); // some type that can't be compared to zero
-			throw Err.err();
+			throw Err.err(); // some type that can't be compared to zero
 		}
 		/// <summary>
 		/// Fallback used by parse for an empty filter.
